Reading incoming messages only works when a buffer holds exactly one length-prefixed message. TCP gives no such guarantee: two messages may arrive in one read, or one may arrive in pieces. Today such a buffer yields null, and the complete messages in it are lost with the rest.

Callers should be able to take complete messages one at a time from a partly filled receive buffer and know where the unread bytes begin. An incomplete tail must wait for more data, an impossible length must raise GeneralEtsConnectorException, and an unreadable message must not block those behind it. Existing single-message parsing must behave as before.

BuildIncomingMessage with inclLengthField set accepts a buffer only when message.Length minus 4 equals the integer in the first four bytes. That is an equality test on the whole array, so it quietly assumes that one array is one message. TCP is a byte stream and does not keep message boundaries, so the assumption holds only when the timing of reads and writes happens to be kind.

Two frames with a 6-byte text each make the failure concrete. Each frame is 70 bytes long and carries 66 in its prefix. If both arrive in one read, the buffer has 140 bytes, the test compares 136 with 66, and the result is null. Both messages are intact in the buffer and neither comes out.

A split message fails in the same way and looks the same to the caller. Take one full 70-byte frame followed by the first 30 bytes of the next. The test compares 96 with 66 and again returns null. The caller cannot tell whether to wait, to discard, or to look for a message at the start, because null is the only answer to all of these.

Loosening the equality in BuildIncomingMessage to "at least" is the tempting shortcut, and I reject it. It would return the first message and silently drop whatever follows, with no way to report how much was used. It would also alter what existing callers get for a mismatched buffer, which is null today. So that method keeps its contract, and stream reading gets its own entry point, BuildNextMessage.

The new method takes the buffer, the number of valid bytes in it, and a position by reference. The count matters because a receive buffer is usually larger than what the last read put into it, and bytes beyond the count are leftovers that must not be parsed. The position tells the caller where the unread part begins, so it can move the tail to the front, or keep appending, as its own loop prefers.

I return one message per call rather than a list. With a list, an unreadable third message would throw and take the two good ones before it down as well, unless I invented a partial result. One at a time, the caller already holds the first two when the third one fails. The loop on the caller's side is short: call until null, then read more from the socket.

Null from BuildNextMessage then has exactly one meaning: more bytes are needed. This covers both fewer than four bytes left, where the prefix itself is incomplete, and a prefix announcing more than the bytes behind it. In both cases the position stays put. For the 100-byte example, the first call returns the first message and moves the position from 0 to 70. The second sees 30 bytes, reads 66, finds only 26 behind the prefix, and returns null with the position still at 70.

For the 140-byte buffer the calls move the position to 70 and then to 140, each returning a message. The third call has zero bytes available and returns null. The comparison is written as bodyLength against available minus lengthField, not as a sum with the prefix, so a very large prefix value cannot overflow the integer and appear to fit.

A prefix below headerSum needs different treatment. The ID, ack and status alone take 60 bytes, so a value of 10, or a negative one, can never belong to a valid message, and waiting for more data would not help. I throw GeneralEtsConnectorException there and leave the position alone, since there is no trustworthy length to skip by. Exactly 60 is valid and means an empty text. A prefix that is wrong but large is indistinguishable from an incomplete message, so it returns null, and the caller has to decide how far its buffer may grow.

A frame with a sound length but a status that is not a ComState name is another matter. Its boundary is known, so the next message can still be found. I therefore advance the position before constructing the object. The constructor still fails with GeneralEtsConnectorException, but the caller can catch it and call again, and the message behind it comes out normally. Advancing afterwards would make every retry hit the same bad frame.

The private constructor currently wants a buffer with the prefix already stripped, which is why BuildIncomingMessage copies the prefix into one array and the body into another. Doing the same for each frame of a stream would work, but it spreads the slicing over two callers. I would rather let the constructor take a start index and whether a prefix stands there, and work out the body's start and length itself. The three copies and the ack read then become relative to bodyStart, and the intermediate arrays are no longer needed.

The length calculation belongs inside the constructor's try block. If BuildIncomingMessage passed message.Length as an argument in the branch without a prefix, a null buffer would fail outside that block and surface as a different exception than it does now. Similarly, a body shorter than 60 bytes still fails on the negative array size, in the same statement as before. For the whole-buffer case bodyStart is 0 and bodyLength is message.Length, so the indices match the present ones exactly.

Some comments go stale with this. The one at the top says that the prefix is stripped before the constructor runs, the summary on headerSum says that parsing works on buffers without it, and the constructor's summary says that the buffer arrives without its prefix. I reword all three so that the offsets are described as counted from the body. BuildIncomingMessage also gets a short pointer to the new method, since its null for several frames is the trap that leads here. A count or position outside the buffer is a programming error in the caller rather than bad data from the peer, so it raises ArgumentOutOfRangeException.

Tests should pin down the two-frame buffer, including that the second message has its own ID, ack, status and text, because a forgotten offset would show up exactly there. They should also feed one frame byte by byte and expect null until the last byte, check a count smaller than the array, a prefix of 59 against 60, and a bad status followed by a good message. For BuildIncomingMessage, they should confirm that 140 bytes still give null, that a single 70-byte frame still parses, and that a body without a prefix gives the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Converts between TCP message bytes and a message object with a 64-byte header of 4-byte length,
  * 16-byte ID, 1-byte ack flag and 43-byte status name, followed by the text. BuildIncomingMessage
- * checks and strips the length prefix before the private constructor reads the other fields;
+ * checks the length prefix of a buffer that holds exactly one frame, BuildNextMessage takes the
+ * frames one by one out of a receive buffer, and the private constructor reads the other fields;
  * PrepareOutgoingMsg fills a new message with a fresh Guid, and GetMsgAsBytes writes the whole
  * frame out. The written length counts the bytes after itself, matching the check on input.
  */
@@ -18,8 +19,8 @@
         private const int comLenth = 43;
         private const int headerLengthSum = 64; // 4 + 16 + 1 + 43;
         /// <summary>
-        /// Header size without the length field, 60; parsing works on buffers whose prefix is
-        /// already removed, so this is where the text starts.
+        /// Header size without the length field, 60; the text starts this many bytes after the
+        /// prefix, and no valid length field is smaller.
         /// </summary>
         private const int headerSum = headerLengthSum - lengthField;
 
@@ -51,24 +52,27 @@
         }
 
         /// <summary>
-        /// Expects the frame without its length prefix, so each index is 4 lower than in the layout
-        /// comments: ID 0–15, ack 16, status 17–59, text from 60. A buffer shorter than 60 bytes,
-        /// or a status that is not a ComState name, throws and is rethrown as
-        /// GeneralEtsConnectorException.
+        /// Reads the frame that begins at start. With a length prefix the body is as long as the
+        /// prefix says, which the caller has checked against the buffer; without one the body runs
+        /// to the end of the buffer. Offsets in the body are 4 lower than in the layout comments:
+        /// ID 0–15, ack 16, status 17–59, text from 60. A body shorter than 60 bytes, or a status
+        /// that is not a ComState name, throws and is rethrown as GeneralEtsConnectorException.
         /// </summary>
-        private MessageGateTcp(byte[] message)
+        private MessageGateTcp(byte[] message, int start, bool inclLengthField)
         {
             try
             {
                 byte[] comStatus = new byte[comLenth]; // [21] - [63]
-                textArray = new byte[message.Length - headerSum]; // [64] - [n]
+                int bodyStart = inclLengthField ? start + lengthField : start;
+                int bodyLength = inclLengthField ? BitConverter.ToInt32(message, start) : message.Length - start;
+                textArray = new byte[bodyLength - headerSum]; // [64] - [n]
 
-                Array.Copy(message, 0, UniqueID, 0, idLength); // [4] - [19]
-                Array.Copy(message, idLength + 1, comStatus, 0, comLenth); // [21] - [63]
-                Array.Copy(message, headerSum, textArray, 0, message.Length - headerSum); // [64] - [message.length]
+                Array.Copy(message, bodyStart, UniqueID, 0, idLength); // [4] - [19]
+                Array.Copy(message, bodyStart + idLength + 1, comStatus, 0, comLenth); // [21] - [63]
+                Array.Copy(message, bodyStart + headerSum, textArray, 0, textArray.Length); // [64] - [n]
 
                 // Any nonzero byte counts as true.
-                Ack = Convert.ToBoolean(message[idLength]);
+                Ack = Convert.ToBoolean(message[bodyStart + idLength]);
                 string comStatusStr = StringUtil.ByteArrayToString(ByteUtil.TrimArray(comStatus));
                 ComStatus = (ComState)Enum.Parse(typeof(ComState), comStatusStr.TrimEnd());
                 Text = StringUtil.ByteArrayToString(textArray);
@@ -85,25 +89,55 @@
 
             // With the prefix, a buffer shorter than 4 bytes or whose prefix differs from the
             // remaining byte count returns null; without it, the whole buffer is parsed and a bad
-            // one throws.
+            // one throws. A buffer that may hold several frames, or only part of one, belongs to
+            // BuildNextMessage.
             if (inclLengthField)
             {
                 if (message.Length >= lengthField) // [length]
                 {
-                    byte[] lengthFieldValue = new byte[lengthField];
-                    Array.Copy(message, 0, lengthFieldValue, 0, lengthField);
-
-                    if (message.Length - lengthField == BitConverter.ToInt32(lengthFieldValue, 0))
+                    if (message.Length - lengthField == BitConverter.ToInt32(message, 0))
                     {
-                        byte[] messageWithoutLength = new byte[message.Length - lengthField];
-                        Array.Copy(message, lengthField, messageWithoutLength, 0, message.Length - lengthField);
-                        messageGateTcp = new MessageGateTcp(messageWithoutLength);
+                        messageGateTcp = new MessageGateTcp(message, 0, true);
                     }
                 }
             }
-            else messageGateTcp = new MessageGateTcp(message);
+            else messageGateTcp = new MessageGateTcp(message, 0, false);
 
             return messageGateTcp;
+        }
+
+        /// <summary>
+        /// Takes the next complete frame, length prefix included, out of a receive buffer of which
+        /// the first count bytes are filled. Returns null and leaves position alone while the frame
+        /// at position is still incomplete; the caller keeps the bytes from position on and calls
+        /// again once more have arrived.
+        /// </summary>
+        /// <param name="buffer">Received bytes; may hold several frames and a partial one.</param>
+        /// <param name="count">Number of valid bytes in the buffer.</param>
+        /// <param name="position">Start of the unread bytes; moved behind each frame taken.</param>
+        public static MessageGateTcp BuildNextMessage(byte[] buffer, int count, ref int position)
+        {
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            if (position < 0 || position > count)
+                throw new ArgumentOutOfRangeException("position");
+
+            int available = count - position;
+            if (available < lengthField) return null;
+
+            // A length that cannot even hold the header never becomes valid by waiting.
+            int bodyLength = BitConverter.ToInt32(buffer, position);
+            if (bodyLength < headerSum)
+                throw new GeneralEtsConnectorException("Message length " + bodyLength + " is shorter than the header.");
+
+            if (bodyLength > available - lengthField) return null;
+
+            // Move on before parsing, so that a frame with an unknown status throws only once and
+            // the frames behind it stay reachable.
+            int start = position;
+            position += lengthField + bodyLength;
+
+            return new MessageGateTcp(buffer, start, true);
         }
 
         public static MessageGateTcp PrepareOutgoingMsg(byte[] text)
